A global message format context always reports a null Database. It can be created only from a PISystem, and nothing ever fills the property in, so anything that formats a message and asks the context for its database gets nothing, even when the caller knows exactly which database the test message is about.

Let callers optionally supply the database when they create the context, and have Database return it. A database from a different PISystem must be rejected with an argument exception, since the context would otherwise contradict itself. Contexts created from a PISystem alone must behave as they do now.

The context exposes Database as a property with a private setter, but the only constructor takes a PISystem and assigns only PISystem. Nothing in the constructor touches Database, and callers cannot reach the setter, so the property is null on every instance they create. Its summary, "Gets the AFDatabase", promises something the class has no means of delivering.

That matters because this is a formatting context: its job is to answer questions that arise while a message is being formatted. A global delivery format does not belong to a database, but the message it is tried out on may well concern one. Content that looks at Database is probably left blank or skipped today, although I would have to check how each consumer treats null. Whatever they do, the caller should be able to give the answer when it has one.

I want the database to arrive at construction, beside the system. Making the setter public would be shorter, but the existing constructor comment relies on the system being fixed after construction, and a database that could be swapped halfway through formatting would weaken that. With both values set once, a context describes the same system and database for its whole life.

A constructor taking only an AFDatabase and deriving the system from it is tempting, because a mismatch could not occur. However, it would sit beside the PISystem constructor with the same number of parameters, and a call passing a literal null would become ambiguous and stop compiling. A two-parameter constructor leaves every single-argument call resolving as it does now. The existing constructor can then forward to it with a null database, which keeps the assignments in one place.

Taking both values means they can disagree, so the new constructor has to check them. I compare the ID of the database's PISystem with the ID of the given one, because two PISystem objects may stand for the same server and a reference comparison could refuse a legitimate pair. The check runs only when a database is supplied, so the single-argument path reads no ID and gains no new way to fail. A mismatch raises ArgumentException naming the database parameter, before either property is assigned.

Suppose sys is a PISystem and plant is one of its databases. Today the most a caller can write is new GlobalMessageFormatContext(sys), which gives PISystem equal to sys and Database equal to null; plant has nowhere to go. Afterwards that same call gives the same two values, while new GlobalMessageFormatContext(sys, plant) gives sys and plant. If plant came from a system with another ID, the second call throws instead of producing a context whose two properties point at different servers.

Null needs care in two combinations. A null system on its own is accepted now, and it stays accepted, because the database is null as well and the check is skipped. A null system together with a real database is refused: the database cannot be shown to belong to the given system, and accepting it would leave PISystem null beside a populated Database. Passing null explicitly as the database is equivalent to using the shorter constructor, which suits a caller whose database selection is optional.

The delivery formats should not follow the database. They are built from PISystem alone, and that is right for global formats, so I leave the construction as it is and have the comment say that a supplied Database does not narrow them. IsGlobalContext likewise keeps returning true, since naming a database does not turn the context into one for a particular rule. Refresh stays empty, but its summary justifies this by saying there are no exposed properties to refresh, which rings false once Database can hold a live object. Refreshing the caller's database from here could disturb work the caller has under way on it, so I would rather state that this remains the caller's responsibility.

Tests should pin down that the single-argument constructor still yields a null Database, and that a matching pair yields exactly the instances passed in. They should also cover a database from another system and a database with a null system, both expecting ArgumentException with the parameter name database. One more case is worth having: two distinct PISystem objects with the same ID must be accepted, because that is the reason for comparing IDs. These probably need a reachable AF server or some isolation of the library types, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using OSIsoft.AF.Notification;
 using OSIsoft.AF;
 using OSIsoft.PINotifications.Formatting;
@@ -16,18 +17,34 @@
         private GlobalDeliveryFormats _globalFormats;
 
         /// <summary>
-        /// Constructor that takes a PISystem
+        /// Constructor that takes a PISystem. The context has no database.
         /// </summary>
         /// <param name="system">A PISystem to generate the context</param>
         public GlobalMessageFormatContext(PISystem system)
+            : this(system, null)
         {
-            // The setter is private, so the system cannot change after construction. The cached
-            // formats therefore always belong to this system.
-            PISystem = system;
         }
 
         /// <summary>
-        /// Gets the AFDatabase
+        /// Constructor that takes a PISystem and the AFDatabase the formatted messages are about
+        /// </summary>
+        /// <param name="system">A PISystem to generate the context</param>
+        /// <param name="database">A database of that PISystem, or null for a context without a database</param>
+        /// <exception cref="ArgumentException">The database does not belong to the PISystem</exception>
+        public GlobalMessageFormatContext(PISystem system, AFDatabase database)
+        {
+            if (database != null && !BelongsToSystem(database, system))
+                throw new ArgumentException("The database does not belong to the given PISystem.", "database");
+
+            // The setters are private, so the system and the database cannot change after
+            // construction. The cached formats therefore always belong to this system.
+            PISystem = system;
+            Database = database;
+        }
+
+        /// <summary>
+        /// Gets the AFDatabase given to the constructor, or null if the context was created
+        /// from a PISystem alone
         /// </summary>
         public AFDatabase Database { get; private set; }
 
@@ -39,7 +56,8 @@
             get 
             {
                 // The formats are created from the PISystem given to the constructor, not from a
-                // database or a rule.
+                // database or a rule. They are global, so a Database on this context does not
+                // narrow them.
                 if (_globalFormats == null)
                     _globalFormats = new GlobalDeliveryFormats(PISystem);
                 
@@ -66,7 +84,18 @@
         }
 
         /// <summary>
-        /// Does nothing in our implementation, as there are no exposed properties to refresh
+        /// Checks that a database is part of a PISystem. The IDs are compared because two
+        /// PISystem objects can stand for the same server.
+        /// </summary>
+        private static bool BelongsToSystem(AFDatabase database, PISystem system)
+        {
+            PISystem owner = database.PISystem;
+            return system != null && owner != null && owner.ID == system.ID;
+        }
+
+        /// <summary>
+        /// Does nothing in our implementation. The PISystem and the Database are fixed by the
+        /// constructor, and refreshing the objects themselves is left to the caller who owns them.
         /// </summary>
         public void Refresh()
         {
